InsertSql and UpdateSql assume that every parameter name starts with "@" and always drop the first character. A parameter passed as "PrbIndex" instead of "@PrbIndex" produces a wrong column name and an invalid placeholder, so the write fails and only returns false. Both spellings should write the intended column.

Both write helpers build their SQL text from the parameter names. InsertSql takes the name without its first character as the column and the raw name as the placeholder in VALUES. UpdateSql does the same for each " col = @col" pair, in the SET part and in the WHERE part. This is only correct when the name really starts with "@". SqlParameter accepts names without the prefix, and SqlClient probably adds the "@" itself when the command is sent. So a caller can pass such a name and nothing complains until the statement runs.

Take a parameter named "PrbIndex". InsertSql today produces "INSERT INTO t (rbIndex) VALUES (PrbIndex)". The column name is cut off, and the placeholder is read as a column reference instead of a variable. The server rejects the statement, the catch returns false, and the caller never learns why. UpdateSql produces "UPDATE t SET efState = BefState" for "BefState". If the name is used in whereVars, it also writes a broken condition. That update fails twice, because the retry rebuilds the same text, and then it returns false. With the fix, "PrbIndex" becomes "INSERT INTO t (PrbIndex) VALUES (@PrbIndex)". "@PrbIndex" gives exactly the same text as today.

The fix is to derive the column name by removing a leading "@" only when it is there, and to always write the placeholder as "@" plus that column. I keep the parameter objects unchanged and do not rename them. Changing ParameterName would surprise callers who reuse or inspect their parameters. The UpdateSql retry clones them, so renaming would also interfere with that. Accepting both spellings in the SQL text is enough, because the driver matches "@BefState" to a parameter named "BefState".

The rule has to apply in three loops: the INSERT column list, the UPDATE SET list and the UPDATE WHERE list. Otherwise a name without "@" would still break one part of the statement. The comment above the INSERT loop describes the old "without its first character" rule and must now describe the new one. An empty name gives an empty column and invalid SQL, so the result is still false, as it is today with the Substring exception. A test should check that "@X" and "X" produce identical statements in both methods, including a WHERE parameter given without the prefix.

@@ -178,8 +178,8 @@
                 using SqlConnection connection = new(conStr.ConnectionString);
                 using SqlCommand command = connection.CreateCommand();
                 // Table and column names are concatenated into the SQL; only the values are bound
-                // as parameters. The column name is the parameter name without its first
-                // character, so "@PrbIndex" becomes column PrbIndex with value @PrbIndex. With no
+                // as parameters. The column name is the parameter name without a leading "@", so
+                // "@PrbIndex" and "PrbIndex" both become column PrbIndex with value @PrbIndex. With no
                 // parameters the statement is invalid and the catch returns false.
                 command.CommandText = "INSERT INTO " + table + " (";
                 string vCmd = "";
@@ -187,8 +187,9 @@
                 bool first = true;
                 foreach (SqlParameter sqlParameter in insertVars)
                 {
-                    command.CommandText += (first ? "" : ", ") + sqlParameter.ParameterName.Substring(1, sqlParameter.ParameterName.Length - 1);
-                    vCmd += (first ? "" : ", ") + sqlParameter.ParameterName;
+                    string column = sqlParameter.ParameterName.StartsWith("@") ? sqlParameter.ParameterName.Substring(1) : sqlParameter.ParameterName;
+                    command.CommandText += (first ? "" : ", ") + column;
+                    vCmd += (first ? "" : ", ") + "@" + column;
                     command.Parameters.Add(sqlParameter);
                     first = false;
                 }
@@ -247,9 +248,10 @@
                 bool first = true;
                 foreach (SqlParameter sqlParameter in updateVars)
                 {
-                    // Builds " col = @col" per parameter, for example "@BefState" becomes
-                    // "BefState = @BefState".
-                    command.CommandText += (first ? " " : ", ") + sqlParameter.ParameterName.Substring(1, sqlParameter.ParameterName.Length - 1) + " = " + sqlParameter.ParameterName;
+                    // Builds " col = @col" per parameter, for example "@BefState" and "BefState"
+                    // both become "BefState = @BefState".
+                    string column = sqlParameter.ParameterName.StartsWith("@") ? sqlParameter.ParameterName.Substring(1) : sqlParameter.ParameterName;
+                    command.CommandText += (first ? " " : ", ") + column + " = @" + column;
                     first = false;
                     command.Parameters.Add(sqlParameter);
                 }
@@ -261,7 +263,8 @@
                     first = true;
                     foreach (SqlParameter sqlParameter in whereVars)
                     {
-                        command.CommandText += (first ? " " : " and ") + sqlParameter.ParameterName.Substring(1, sqlParameter.ParameterName.Length - 1) + " = " + sqlParameter.ParameterName;
+                        string column = sqlParameter.ParameterName.StartsWith("@") ? sqlParameter.ParameterName.Substring(1) : sqlParameter.ParameterName;
+                        command.CommandText += (first ? " " : " and ") + column + " = @" + column;
                         first = false;
                         // A where parameter that is the same instance as an update parameter is
                         // added only once, because a collection cannot hold the same SqlParameter
